When the detected aspect ratio is not one of the five handled ones, the step-four slider demo never ends. The overlay stays up, this object's Button stays disabled and completion is never saved. The tutorial should always finish, and its teardown should run only once.

Step four disables this object's Button and starts a chain of coroutines. Once the down move ends, MoveObjectDown picks the next stage with an if/else-if on aspect. IPAD, IPAD_2, IPHONE4 and ANDROID start MoveObjectRight, and ANDROID2 tears the tutorial down. Any other aspect matches no branch, so nothing follows. FindTheAspectRatio can probably return values outside these five. In that case the hand stays at the origin and the overlay stays on screen. The Button remains disabled, so taps no longer reach OnClickNext, and PP_HOG_TUTORIAL_KEY is never written, so the tutorial comes back next time. MoveObjectRight has no such gap, because only those four aspects ever reach it.

The fix is to make the ANDROID2 branch the plain else. Any aspect without sideways distances then ends the tutorial after the down move, as ANDROID2 already does. I could add a default set of right and left distances instead. But the per-aspect numbers are tuned values, and inventing one for unknown screens risks scrolling the background to a wrong place. Ending early is the safer fallback.

The teardown sequence appears twice, once in MoveObjectDown and once at the end of MoveObjectLeft. I am moving it into a single private method that both call. MoveObjectLeft also lacks the obj != Hand check that the other stages have, so both the background's coroutine and the hand's coroutine reach the teardown. Both run the same easing and start in the same frame, so whichever resumes first destroys everything, and the second one may write the preference and call Destroy again. With the check, only the hand's coroutine finishes the tutorial, like the other stages. The comments that describe the missing check and the ANDROID2-only ending have to be corrected, including the file header.

Examples: with IPAD, the chain still runs up, down, right to x 400 (background 270), then left to -400 (-270), and then ends once. With an aspect outside the five, today the chain stops after the down move and the overlay stays. Afterwards, the hand is hidden, the Button is re-enabled, the key is set to 1 and the overlay and this object are destroyed. A test should pin down that an unlisted aspect ends after the down move, and that IPAD sets the key once and destroys the overlay once.

@@ -5,7 +5,8 @@
  * overlay prefab and looks up every object the steps use. Step four hands control to a chain of
  * coroutines that slide the hand and the background up, down, right and left, each move started by
  * the hand's coroutine when the previous one ends. The chain finishes after the down move on
- * ANDROID2 or after the left move on the other listed aspects; there it records completion in
+ * ANDROID2 or any aspect not listed, or after the left move on IPAD, IPAD_2, IPHONE4 and ANDROID;
+ * there it records completion in
  * PlayerPrefs and destroys the overlay and this object.
  */
 using UnityEngine;
@@ -235,8 +236,8 @@
 		Hand.SetActive(false);
 		Hand.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
 		Hand.SetActive(true);
-		// Right-move distances differ per aspect; ANDROID2 skips the sideways moves and ends the
-		// tutorial here.
+		// Right-move distances differ per aspect; ANDROID2 and any aspect not listed skip the
+		// sideways moves and end the tutorial here, so the chain always finishes.
 		if(aspect == EAspectRatio.IPAD)
 		{
 			StartCoroutine(MoveObjectRight(new Vector3(400, 0, 0), Hand));
@@ -257,15 +258,9 @@
 			StartCoroutine(MoveObjectRight(new Vector3(400, 0, 0), Hand));
 			StartCoroutine(MoveObjectRight(new Vector3(115, bg.GetComponent<RectTransform>().anchoredPosition3D.y, 0), bg));
 		}
-		else if(aspect == EAspectRatio.ANDROID2)
-		{
-			// Matches the end of MoveObjectLeft: the Button is re-enabled, completion is stored as
-			// 1 under the tutorial key, then the overlay and this object are destroyed.
-			Hand.SetActive(false);
-			transform.GetComponent<Button>().enabled = true;
-			PlayerPrefs.SetInt (Const.PP_HOG_TUTORIAL_KEY, 1);
-			Destroy(Overlay);
-			Destroy(gameObject);
+		else
+		{
+			FinishTutorial();
 		}
     }
 
@@ -325,9 +320,19 @@
 			obj.GetComponent<RectTransform>().anchoredPosition3D = Vector3.Lerp(currentPos, targetPos, time / totalTime);
 			yield return true;
 		}
-        // There is no hand-only check before this teardown, so the background's coroutine also
-        // reaches these lines.
-        Hand.SetActive(false);
+		// As in the earlier stages, only the hand's coroutine ends the tutorial, so the teardown
+		// runs once.
+		if (obj != Hand) yield break;
+		FinishTutorial();
+	}
+
+	/// <summary>
+	/// Ends the tutorial: the hand is hidden, the Button is re-enabled, completion is stored as 1
+	/// under the tutorial key, then the overlay and this object are destroyed.
+	/// </summary>
+	void FinishTutorial()
+	{
+		Hand.SetActive(false);
 		transform.GetComponent<Button>().enabled = true;
 		PlayerPrefs.SetInt (Const.PP_HOG_TUTORIAL_KEY, 1);
 		Destroy(Overlay);
